The track bar takes keyboard focus but is awkward to use without dragging. Left and Right, one unit at a time, are the only keys that move the value, the mouse wheel does nothing, and nothing on screen shows which bar has focus. Crossing the 0 to 255 range by key takes hundreds of presses.

Page Up and Page Down should move the value in larger steps, Home and End should jump to the ends, and the wheel should adjust a focused bar, with up meaning higher. A focused bar should be visibly marked. Left and Right must keep stepping by one.

The bar describes itself as a selectable control, and its keyboard handling is real but minimal. OnKeyDown knows two keys: Left sets Value to mValue minus 1 and Right sets it to mValue plus 1. Any other key falls through to the base call with no effect on the value. With MAXIMUM at 255, going from one end to the other takes 255 separate steps, so in practice the keyboard only suits small corrections after a drag.

The range matters to the user because of how the bar is consumed. The colour picker uses it as a hue bar and turns Value into degrees by dividing by 255 and multiplying by 360, so one arrow press is about 1.4 degrees of hue. That is a good fine step and a poor way to get from red to blue. I want a coarse step next to the fine one, plus direct access to both ends.

For the coarse step I choose 16 units. It divides the range into sixteen presses: from 0, fifteen Page Up presses reach 240 and the sixteenth asks for 256, which becomes 255. In the hue bar that is roughly 22.6 degrees per press, enough to move between neighbouring colours. Making the step a public property is tempting, but the range itself is a private constant here and I have no sign that a caller needs to tune either, so a private constant beside MAXIMUM is in keeping.

Direction needs a decision, since Page Up on a horizontal bar is not self-explanatory. I make both Page Up and wheel-up raise the value, so the two inputs agree with each other and "up" always means "more". Up and Down arrows stay out of it: they are not claimed today and probably serve to move between neighbouring controls in the picker, which I do not want to take away.

All the new inputs should go through the Value setter exactly as the arrows do. The header comment states that it clamps, repaints and raises ValueChanged, so the key handler does not need its own limits. Take a value of 250 and Page Up: today nothing happens and the value stays 250; afterwards the handler asks for 266 and the bar settles at 255. End from 250 gives 255 directly, and Home gives 0. The hue bar's existing ValueChanged subscriptions then hear about these moves in the same way as about an arrow press.

IsInputKey has to grow along with OnKeyDown. Its present comment explains why Left and Right are claimed: otherwise they would move focus. The paging and Home and End keys are not focus-moving keys in an ordinary form, but a container such as a drop-down can treat Home and End as navigation. Claiming all six keys means the bar behaves the same wherever it is hosted. I keep the exact comparison on the key data, so a combination such as Shift with Left is still passed to the base method as it is now.

The wheel is less simple than it looks. A classic mouse reports a delta of 120 per notch, but precise wheels and touchpads send smaller pieces. Dividing each delta by 120 on its own would throw those pieces away and leave such devices dead. I therefore multiply the delta by the units per notch, add it to a running remainder, and move by the whole units that come out. With four units per notch, a delta of 120 from value 100 gives 104. A delta of 30 gives 120 in the accumulator, hence exactly one unit and 101. A delta of 10 gives nothing at first, and the third such message completes a unit.

Integer division truncates towards zero, so the same arithmetic serves negative deltas: minus 120 from 100 gives 96. The whole units are subtracted even when the value is already at an end, so scrolling against the limit stores up nothing that has to be unwound before the bar moves back. The leftover is dropped when focus leaves, so half a movement cannot surface much later.

Recent Windows versions can deliver wheel messages to the control under the pointer even when it lacks focus. If the bar reacted then, scrolling a surrounding panel would silently change a colour as the bar slid under the cursor. So an unfocused bar only calls the base method and leaves the message unhandled, which lets it travel on to the parent. A focused bar marks the message handled, because adjusting the value and scrolling the parent in one gesture would be equally annoying.

That focus rule makes it more important to see where focus is. OnPaint currently finishes with the tracker line and draws nothing that depends on focus. I add a standard focus rectangle around the client area, drawn last so the content and tracker cannot cover it. The picker gives its hue bar a margin of 1 on every side, so the frame sits in that margin there; a bar with zero margins would have it over the outermost pixels, which is acceptable for a dotted line.

I draw it whenever the control is focused, instead of only when Windows asks for keyboard cues. After a mouse click those cues may still be hidden, yet the wheel and arrows would already act on this bar, and that is just when the user needs the hint. Because the frame depends on focus, gaining and losing focus must each trigger a repaint, or it would appear late and linger.

A test should pin down the arrows first: Right from 100 still gives 101 and Left gives 99. Then Page Up from 250 giving 255, Page Down from 5 giving 0, and Home and End from the middle. For the wheel, it should check a full notch, four deltas of 30 adding up to the same four units, and no change without focus. The frame is best checked by eye, by tabbing in and out of the picker. The two descriptive comments that name only the arrow keys need to cover the new inputs as well.

@@ -2,8 +2,10 @@
  * A selectable control that maps a value from 0 to 255 onto the width of its content rectangle,
  * which is the client area less Margins. The owner's implementer paints the background, and a
  * SimpleLineTracker draws a vertical line at the value's position. Mouse presses and drags turn an
- * x position back into a value, and the arrow keys step it by one. Each change goes through the
- * Value setter, which clamps the value, repaints and raises ValueChanged.
+ * x position back into a value. The Left and Right keys step it by one, Page Up and Page Down by
+ * a larger amount, and Home and End jump to the ends. The mouse wheel adjusts the value while the
+ * bar has focus, which a focus rectangle shows. Each change goes through the Value setter, which
+ * clamps the value, repaints and raises ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -14,14 +16,20 @@
 {
     /// <summary>
     /// A horizontal bar from 0 to 255 whose background is painted by its owner's DrawContent and
-    /// whose value is marked by a tracker line; clicking, dragging or the arrow keys set the value.
+    /// whose value is marked by a tracker line; the mouse, its wheel and the keyboard set the value.
     /// </summary>
     class CustomTrackBar : Control
     {
         private const int MAXIMUM = 255;
+        // The distance covered by Page Up and Page Down.
+        private const int LARGE_STEP = 16;
+        // The distance covered by one full notch of the mouse wheel.
+        private const int WHEEL_STEP = 4;
         private readonly IColorComponentDrawingImplementer mImplementer;
         private readonly IColorComponentTracker mTracker = new SimpleLineTracker();
         private int mValue;
+        // Wheel movement, multiplied by WHEEL_STEP, that has not yet added up to a whole unit.
+        private int mWheelRemainder;
 
         public event EventHandler ValueChanged;
 
@@ -75,6 +83,22 @@
             // 256 and value 128, x is Left + round(128 / 255 * 255) = Left + 128.
             int lX = lContent.Left + (int)Math.Round((double)mValue / MAXIMUM * (lContent.Width - 1));
             mTracker.Draw(e.Graphics, mValue, new Point(lX, lContent.Top), new Point(lX, lContent.Bottom), ClientRectangle);
+            // Drawn last so that neither the content nor the tracker covers it.
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            mWheelRemainder = 0;
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         private void SetFromX(int iX)
@@ -95,6 +119,25 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Windows may send the wheel to the control under the pointer. Without focus the
+            // message is left unhandled, so that it reaches the parent and can scroll it.
+            if (Focused)
+            {
+                // Precise wheels report fractions of a notch, so the rest is kept for next time.
+                mWheelRemainder += e.Delta * WHEEL_STEP;
+                int lUnits = mWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+                mWheelRemainder -= lUnits * SystemInformation.MouseWheelScrollDelta;
+                Value = mValue + lUnits;
+
+                HandledMouseEventArgs lHandled = e as HandledMouseEventArgs;
+                if (lHandled != null)
+                    lHandled.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -105,16 +148,44 @@
         protected override bool IsInputKey(Keys iKeyData)
         {
             // Without this, the arrow keys would move focus between controls and never reach
-            // OnKeyDown.
-            return iKeyData == Keys.Left || iKeyData == Keys.Right || base.IsInputKey(iKeyData);
+            // OnKeyDown. The other keys are claimed so that no container uses them first.
+            switch (iKeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(iKeyData);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Left)
-                Value = mValue - 1;
-            else if (e.KeyCode == Keys.Right)
-                Value = mValue + 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    Value = mValue - 1;
+                    break;
+                case Keys.Right:
+                    Value = mValue + 1;
+                    break;
+                case Keys.PageDown:
+                    Value = mValue - LARGE_STEP;
+                    break;
+                case Keys.PageUp:
+                    Value = mValue + LARGE_STEP;
+                    break;
+                case Keys.Home:
+                    Value = 0;
+                    break;
+                case Keys.End:
+                    Value = MAXIMUM;
+                    break;
+            }
             base.OnKeyDown(e);
         }
     }
